When the filter dialog opens with criteria that name a creation or modification user whose account has since been deactivated or marked as deleted, that user is missing from both lists. The field comes up blank, and accepting the dialog, even just to change a date, silently drops the user filter. Users stored in the criteria should still appear in the lists and be selected, and accepting should keep them. Entries that are no longer active must be recognisable as such. Everyone else who is inactive stays out, and active users look as they do today.

The user query in FillUserLists takes only rows with aktywne=1 and usuniete=0. The criteria handed to the dialog, however, hold plain user IDs, and nothing keeps those IDs in step with the state of the accounts. A filter that was set while an account was active can therefore be reopened after the account has been switched off, and at that point the lists have no entry to represent it.

What happens next follows from the lookup in SetComboBoxSelectedIndex. Rows.Find returns null for an ID that the query left out, IndexOf gives -1, and adding 1 selects position 0, the blank entry. On accept the combo positions are turned back into user IDs and the working copy is copied to the caller, so the blank position overwrites the stored ID. The user sees an empty field with no hint that a filter was there, and a small correction to a date loses it.

Take an example with active users biuro (ID 3) and magazyn (ID 9) and an inactive kasa (ID 7), where the criteria carry CDateUser 7. Today userList has two rows, the lookup for 7 finds nothing, and the creation combo lands on 0. With the stored user included, userList has three rows ordered by login: biuro, kasa, magazyn. The lookup finds row 1, the combo goes to position 2 and shows "kasa (nieaktywny)", and position 2 maps back to row 1, which is ID 7. The filter survives.

With the same accounts and CDateUser 9, the condition gains "or id = @cuser", but the row for magazyn already satisfies the first part. The query still returns two rows, magazyn is row 1, and the combo goes to position 2 exactly as before. An active stored user changes nothing the person at the screen can notice.

I consider simply dropping the activity condition and listing everybody. That would also cure the loss, but it would fill both combos with every account that was ever closed, and the present query clearly means to keep those out. Another way is to leave the lists alone and remember the old ID when the lookup fails. Then the field would still look blank while a filter is in force, and the clear button could not be told apart from an untouched field. Bringing in just the stored users keeps the lists short and the screen honest.

The extra users have to come through the same query rather than be appended to the combos by hand. Position n in a combo stands for row n-1 of userList, so any entry without a matching row would shift the translation. Going through the query means the table, the login order and both combos stay aligned by construction. For the same reason a stored creation user also shows up in the modification combo: the two lists share one table, and splitting them would be a much bigger change for little gain.

IncludeStoredUser adds one "or id = ..." term per stored ID and binds the value as a parameter. It does nothing when the ID is null or DBNull, so criteria without users produce the plain active list, and I never have to bind an untyped null. The terms must go in before the ordering, so "order by login" is attached to the command text last. I put the activity test in parentheses so that it reads as one unit next to the added terms. If both fields name the same user, both terms match the same row and it is returned once, which matters because ID is the primary key of the table.

To mark closed accounts, the query also computes a DOSTEPNY column, 1 when both activity conditions hold and 0 otherwise. Doing this in SQL means a null in aktywne or usuniete falls into the else branch, instead of tripping a conversion in the reading loop. GetUserCaption then returns the login as it is for 1 and appends " (nieaktywny)" for 0. It returns object on purpose: the combo items are built today from the untyped LOGIN value, and passing a string could pick a different ImageComboBoxItem constructor.

One thing has to change alongside. FillUserLists only adds items to the combos, while userList is new on each load. If one dialog instance is opened twice, the old entries stay in front of the new ones. With a list that depends on the criteria this becomes harmful, because a first opening with kasa and a second without it would leave positions that no longer match the rows. Clearing both item collections right where the table is replaced keeps them in step.

The order of steps in ShowEditor now carries more weight. The fill reads the stored IDs from currentFCriteria, so the caller's values must already have been copied in. That is the case, since CopyTo runs just before FillUserLists, but I want the comment there to say so, otherwise someone may move the fill earlier and quietly lose the feature. The comments on the lookup and on userList assume that only active users are listed and need the same correction.

Some cases remain as they are. A stored ID whose row has been physically removed from the user table still finds nothing and falls back to the blank entry; there is no login left to show. Once the user picks another entry or clears the field and accepts, the inactive account is absent the next time, because nothing refers to it any more. I still have to check that ClassExtensions.ExecuteCommand runs the command with its parameters intact, which is probably so as it receives the FbCommand itself. The suffix is a constant in Polish, like the other literal messages in this method.

A test against a small user table should pin down the round trip: open with an inactive stored user, accept untouched, and find the same ID in the caller's criteria. It should also check that an unrelated inactive account never appears, that criteria without users list only active logins without a suffix, that the same inactive user in both fields yields one entry per combo, and that reopening the same instance with other criteria leaves no stale entries.

@@ -1,7 +1,8 @@
 /*
  * Edits a filter made of a creation date range and a modification date range, each with an
  * optional user. ShowEditor makes a working copy of the caller's criteria and binds it to the four
- * date editors. It then loads active users into both combos and selects the stored user IDs before
+ * date editors. It then loads the active users into both combos, together with any user stored in
+ * the criteria who is no longer active, and selects the stored user IDs before
  * showing the form modally. On accept, the combo positions are turned back into user IDs and the
  * editor texts into dates, and the working copy is copied back to the caller. Combo index 0 is
  * always a blank entry, and index n stands for userList row n-1, so the user table and both combos
@@ -58,11 +59,17 @@
         private EsDateEdit modificationToDateEdit;
 
         /// <summary>
-        /// Holds the active users' ID and LOGIN, ordered by login, with ID as the primary key. Both
+        /// Holds the ID and LOGIN of the listed users, ordered by login, with ID as the primary key.
+        /// These are the active users and the users stored in the criteria. DOSTEPNY is 1 for an
+        /// active user and 0 for any other. Both
         /// the initial selection and the accept handler use it to translate between combo positions
         /// and user IDs.
         /// </summary>
         private DataTable userList;
+        /// <summary>
+        /// Appended to the login of a listed user who is no longer active.
+        /// </summary>
+        private const string InactiveUserSuffix = " (nieaktywny)";
         /// <summary>
         /// Working copy that bindingSource feeds to the date editors. The user IDs are not bound
         /// and are set by code.
@@ -97,7 +104,9 @@
             parentFCriteria.CopyTo(currentFCriteria);
 
             // The user lists must be filled before selecting by ID, because
-            // SetComboBoxSelectedIndex looks the ID up in userList.
+            // SetComboBoxSelectedIndex looks the ID up in userList. Filling must come after CopyTo,
+            // because it reads the stored user IDs from the working copy to list those users even
+            // when they are inactive.
             FillUserLists();
             // The IDs are read from the working copy after CopyTo, so the combos show the caller's
             // current user filters.
@@ -196,7 +205,33 @@
             Close();
         }
 
-        // pobranie aktywnych użytkowników bazy - lista
+        /// <summary>
+        /// Extends the user query so that a user stored in the criteria is returned even when the
+        /// account is no longer active. The where clause must be the last part of the command text.
+        /// </summary>
+        private void IncludeStoredUser(FbCommand command, string parameterName, object userID)
+        {
+            // No stored user means there is nothing to add to the active ones.
+            if (userID == null || userID == DBNull.Value)
+            {
+                return;
+            }
+
+            command.CommandText += " or id = " + parameterName;
+            command.Parameters.AddWithValue(parameterName, userID);
+        }
+
+        /// <summary>
+        /// Returns the combo entry for the current user row: the login itself for an active user,
+        /// the login with InactiveUserSuffix for any other.
+        /// </summary>
+        private object GetUserCaption(DataTableReader reader)
+        {
+            object login = reader["LOGIN"];
+            return Convert.ToInt32(reader["DOSTEPNY"]) == 1 ? login : login + InactiveUserSuffix;
+        }
+
+        // pobranie użytkowników bazy - lista aktywnych oraz zapisanych w kryteriach filtra
         private void FillUserLists()
         {
             // On a query failure the error is only logged and the dialog still opens. The user
@@ -206,18 +241,26 @@
                 TraceEx.Log("Wczytanie listy użytkowników");
 
                 // A new table is created on each load, so the mapping always reflects the latest
-                // query result.
+                // query result. The combos are emptied with it, because the listed users depend on
+                // the criteria and entries left from an earlier call would shift the positions.
                 userList = new DataTable();
+                creationUserComboBox.Properties.Items.Clear();
+                modificationUserComboBox.Properties.Items.Clear();
                 // ID is read together with LOGIN so that a combo position can be turned back into
                 // a user ID on accept. The order by login sets the row order the combo positions
                 // depend on.
-                using(FbCommand uDataCommand = new FbCommand(@"select id, login " + //dodane pole ID - dalej wykorzystywanie do filtrowania
+                using(FbCommand uDataCommand = new FbCommand(@"select id, login, " + //dodane pole ID - dalej wykorzystywanie do filtrowania
+                                                              " case when aktywne=1 and usuniete=0 then 1 else 0 end as dostepny" +
                                                               " from ecc$uzytkownicy" +
-                                                              " where aktywne=1 and usuniete=0" +
-                                                              " order by login", FirebirdDBManager.Connection))
+                                                              " where (aktywne=1 and usuniete=0)", FirebirdDBManager.Connection))
                 {
-                    // Later code reads the upper-case columns ID and LOGIN from userList. This
-                    // matches how Firebird reports unquoted column names.
+                    // The stored users extend the where clause, so the ordering is added last.
+                    IncludeStoredUser(uDataCommand, "@cuser", currentFCriteria.CDateUser);
+                    IncludeStoredUser(uDataCommand, "@muser", currentFCriteria.MDateUser);
+                    uDataCommand.CommandText += " order by login";
+
+                    // Later code reads the upper-case columns ID, LOGIN and DOSTEPNY from userList.
+                    // This matches how Firebird reports unquoted column names.
                     ClassExtensions.ExecuteCommand(userList, uDataCommand);
                 }
 
@@ -238,10 +281,11 @@
                     // blank items carry no image.
                     while (uReader.Read())
                     {
+                        object caption = GetUserCaption(uReader);
                         creationUserComboBox.Properties.Items.Add(
-                            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(uReader["LOGIN"], 0));
+                            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, 0));
                         modificationUserComboBox.Properties.Items.Add(
-                            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(uReader["LOGIN"], 0));
+                            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, 0));
                     }
                 }
 
@@ -260,9 +304,10 @@
             // A null ID means no user filter was stored, so the blank entry is selected.
             if (userID != null)
             {
-                // Rows.Find needs the primary key set on ID in FillUserLists. If the stored user
-                // is no longer active, Find returns null, IndexOf gives -1 and the selection falls
-                // back to 0, the blank entry.
+                // Rows.Find needs the primary key set on ID in FillUserLists. A stored user who is
+                // no longer active is in userList as well and is found here. If the user's row no
+                // longer exists in the database, Find returns null, IndexOf gives -1 and the
+                // selection falls back to 0, the blank entry.
                 DataRow row = userList.Rows.Find(userID);
                 // Example: if the ID matches row 2 of userList, IndexOf returns 2 and
                 // SelectedIndex becomes 3, which is the third login after the blank item.
